BaseInputInfo only works as a declared service parameter for request classes entered in its hand-kept KnownType list, and nothing in the program says when a class has been forgotten. BSEPaymentStatusInputInfo derives from BaseInputInfo but has no entry, so passing one where BaseInputInfo is declared ends in a SerializationException at send time.

Payment status requests should be accepted there like the others. Code should also be able to ask whether a given request type is on the list, and to obtain every sendable request class in the assembly that is missing from it, in a stable order. Existing requests must serialize as they do today.

The header states the rule this class lives by: where a parameter is declared as BaseInputInfo, the serializer can read or write an instance of a listed type in its place, and a type left off the list fails with a SerializationException when it is sent. The list is a column of KnownType attributes, typed by hand. The compiler checks that each name exists, but it has no opinion on a name that should be there and is not.

That gap already has an instance. BSEPaymentStatusInputInfo derives from BaseInputInfo, yet the BSE entries around BSEAccountInputInfo and BSEOrderInputInfo do not include it. It compiles and inherits IFADetails and IFAID. The trouble only starts when an instance travels through a parameter typed as BaseInputInfo, which is the worst moment to learn about it. The direct remedy is one more entry beside its BSE neighbours.

The entry alone mends today's case and leaves the cause alone, because the next request class can be forgotten just as quietly. So I also want the class to answer two questions: is this type on the list, and which request types are not. IsListed covers the first, for a caller holding a type before it sends. GetUnlistedTypes covers the second, for a startup check or a test that should fail as soon as somebody adds a class without an entry.

The tempting alternative is to drop the attributes and let KnownType name a method that finds derived classes by reflection. I decide against it. The attribute does not allow the method form to be mixed with the type form on one class, so the entire list would have to go at once. It would also make every derived class part of the contract without anyone choosing it, and an entry such as BSESIPOutputInfo, whose name suggests something other than a request, might silently drop out. Keeping the explicit list and checking it is the smaller and safer step.

The answers have to come from the attributes themselves, otherwise there would be two lists to keep in step. ReadListedTypes therefore reads the KnownTypeAttribute instances from BaseInputInfo and takes the Type of each. Attributes are fixed at compile time, so reading them once into a static array loses nothing. I pass false for inheritance. UserInfo carries KnownType entries of its own, including one for BaseInputInfo, and with inheritance on they would blur what is being asked. The serializer probably honours entries from a base class too, so a type entered only on UserInfo might still travel while being reported as unlisted. That errs towards asking for an explicit entry here, which matches the rule in the header.

Some types need deliberate treatment. BaseInputInfo is the declared type, so it needs no entry, and IsListed answers true for it. The comparison is exact: a class derived from a listed class is a different type to the serializer and needs its own entry, so IsListed does not climb to base types. A null argument matches nothing and gives false. In the scan I skip abstract classes and open generic ones, since neither has instances to send. Classes several levels below BaseInputInfo are still caught, because IsSubclassOf follows the whole chain.

Two inputs show the difference. For typeof(BSEPaymentStatusInputInfo), the class today has no method to ask, and by the header's rule an instance sent as BaseInputInfo fails with a SerializationException. Afterwards the entry exists, IsListed gives true, and the type does not appear in GetUnlistedTypes. For typeof(string), IsListed gives false, and GetUnlistedTypes leaves it out as well, because the scan only considers subclasses of BaseInputInfo. If someone later adds a concrete request class in this assembly without an entry, IsListed gives false for it and the scan returns it.

What goes over the wire for existing requests should stay put. Both methods and the array are static, and the data contract serializer only writes instance members marked with DataMember, so IFADetails and IFAID keep their place and form. The one visible difference in the contract is that BSEPaymentStatusInputInfo becomes a known type, which probably also surfaces in published service metadata. That is purely additive. A receiving side with its own copy of the contract needs the same entry before it can read such a request, and that still has to be checked.

The scan uses Assembly.GetTypes, which gives no useful promise about order, so I sort by full name with an ordinal comparison to keep a failing check's message the same from run to run. It looks only at the assembly that holds BaseInputInfo; request classes defined elsewhere can still be asked about one at a time through IsListed. GetTypes also throws when a dependency of the assembly cannot be loaded, and I let that surface, because a partial answer would look like a clean one.

A test should pin that IsListed is true for BSEPaymentStatusInputInfo and for BaseInputInfo, and false for an unrelated type and for null. It should round-trip a BSEPaymentStatusInputInfo through a DataContractSerializer built for BaseInputInfo and see the same type come back with its IFAID. The most valuable case asserts that GetUnlistedTypes is empty. I only know of the one omission, so if that assertion turns up another class, it is doing its job. A short comment at the foot of the list points the next person to it.

@@ -5,9 +5,15 @@
  * type in its place. A type left off this list fails with a SerializationException when it is
  * sent. Classes derived from this one inherit both members, and the serializer writes those
  * members before the derived class's own.
+ *
+ * The list is kept by hand. IsListed tells whether one type is on it, and GetUnlistedTypes returns
+ * the request types of this assembly that are not, so that a forgotten entry can be found before
+ * a request is sent.
  */
 namespace Bralerio.AppServices.Info.JalmeVia.WM
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     #region BaseInputInfo
     /// <summary>
@@ -60,6 +66,7 @@
     [KnownType(typeof(NLClaimIntimateMailInputInfo))]
     [KnownType(typeof(BSEAccountInputInfo))]
     [KnownType(typeof(BSEOrderInputInfo))]
+    [KnownType(typeof(BSEPaymentStatusInputInfo))]
     [KnownType(typeof(NSEAccountInputInfo))]
     [KnownType(typeof(PaymentURLInputInfo))]
     [KnownType(typeof(TxnPreferInputInfo))]
@@ -67,9 +74,14 @@
     [KnownType(typeof(BSESIPInputInfo))]
     [KnownType(typeof(BSESIPOutputInfo))]
     [KnownType(typeof(RecentReversalInputInfo))]
+    // Every new request class needs an entry above; GetUnlistedTypes finds those that lack one.
     [DataContract(Namespace = "Bralerio.AppServices.Info.JalmeVia.WM")]
     public class BaseInputInfo : UserInfo
     {
+        // The types named by the KnownType attributes on this class. The attributes are fixed at
+        // compile time, so they are read only once.
+        private static readonly Type[] listedTypes = ReadListedTypes();
+
         // Backing field for IFADetails; only the property carries DataMember, so the field name
         // itself never appears in the serialized form.
         private string sIFADetails;//IFADetails
@@ -91,6 +103,54 @@
             get { return sIFAID; }
             set { sIFAID= value; }
         }
+
+        /// <summary>
+        /// Tells whether the given type is on the KnownType list of this class. BaseInputInfo
+        /// itself needs no entry and always passes; null never does.
+        /// </summary>
+        /// <param name="inputType">The exact request type; its base types are not tried.</param>
+        public static bool IsListed(Type inputType)
+        {
+            return inputType == typeof(BaseInputInfo) || Array.IndexOf(listedTypes, inputType) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the request types of this assembly that derive from BaseInputInfo but are
+        /// missing from its KnownType list, sorted by full name. Empty when the list is complete.
+        /// </summary>
+        public static Type[] GetUnlistedTypes()
+        {
+            List<Type> unlisted = new List<Type>();
+            foreach (Type candidate in typeof(BaseInputInfo).Assembly.GetTypes())
+            {
+                // An abstract or open generic class has no instances to send.
+                if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                if (candidate.IsSubclassOf(typeof(BaseInputInfo)) && !IsListed(candidate))
+                {
+                    unlisted.Add(candidate);
+                }
+            }
+            unlisted.Sort(delegate(Type left, Type right)
+            {
+                return string.CompareOrdinal(left.FullName, right.FullName);
+            });
+            return unlisted.ToArray();
+        }
+
+        // Entries on UserInfo are left out on purpose: only the list on this class is wanted.
+        private static Type[] ReadListedTypes()
+        {
+            object[] attributes = typeof(BaseInputInfo).GetCustomAttributes(typeof(KnownTypeAttribute), false);
+            Type[] types = new Type[attributes.Length];
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                types[i] = ((KnownTypeAttribute)attributes[i]).Type;
+            }
+            return types;
+        }
     }
     #endregion
 }
